The perizie total does not always agree with the amounts entered. A row with amounts but no description is saved, yet the next load clears it: its money drops out of the total, and the following save wipes it from the file. Amounts that cancel out can leave a tiny non-zero total, and saving edited rows leaves the old total in place. Amounts should survive a save and reload whether or not they have a description, offsetting amounts should total exactly zero, and the total should be current after a save as it is after a load.

The total in ImportoTotalePerizie is only useful if it says the same thing as the rows it summarises, and the rows are only trustworthy if what MemorizzaDati writes is what CaricaDatiDaFile gives back. Neither holds in every case today, and the causes sit close together in the load, sum and save methods.

The most serious one is in the load. After reading a row, CaricaDatiDaFile looks only at the description: if it is empty, the row goes through Azzera, whatever amounts came with it. MemorizzaDati has no such rule. It passes the description and all four amounts of every row to SetRigoImportoDatiPerizie, so a row with money and no description is handed to the file in full and then discarded by the reader.

Take row 1 with description "Perizia 1" and an act amount of 1000, and row 2 with an empty description and an act amount of 500, everything else zero. Ricalcola on those rows in memory gives 1500, and MemorizzaDati writes both. On the next CaricaDatiDaFile row 2 is zeroed and the total becomes 1000. If the rows are then saved again, the zeros replace the 500 in the file and the amount is gone for good. With the new condition row 2 is assigned as read, and the total after loading is 1500, the same as before saving.

This matters beyond the class. The dialog page for the work amounts saves the rows, recalculates, and stores the contract amount plus this total as a figure of its own. That figure includes the 500, while anything that later loads the rows works from 1000. Two numbers that should describe the same work disagree with no sign of why.

I could close the gap from the other side, by making the sum and the save ignore rows without a description. That would be consistent too, but it would make an amount someone has typed vanish sooner instead of keeping it, and it would change what gets written to the file. Keeping the amounts is the kinder reading: a missing description is an incomplete row, not proof that the row is unused. So a slot counts as empty only when the description is empty and all four amounts are zero. I put that test in a small private method, RigoVuoto, so the rule has a name and one place to live.

All four amounts need to be in the test, not just the act amount. A row can carry a new allocation or a safety figure with a zero act amount, and it would be cleared in the same way. Such a row adds nothing to the total, but its figures are still data that the save has written and the load must return.

The new condition makes another detail of the loop matter more. The ref variables are declared once, outside the loop, so they still hold the previous row's values when the next read starts. Today an empty description hides any amount left over from the row before. Once amounts count, a read that leaves a ref argument untouched would make row 3 look as if it held row 2's money. GetRigoImportoDatiPerizie probably sets all of them every time, but I do not want the new rule to depend on that, so the variables are declared inside the loop and start from an empty string and zeros on every pass.

There is also the null description. At present a null goes down the Azzera branch along with the empty string, so AssegnaDatiPerizie never receives one. With amounts present it now could, so I pass an empty string in that case. Rows that are wholly empty still go through Azzera, which keeps values from an earlier load from lingering.

The second cause is in Ricalcola, which adds doubles straight into the property. Amounts such as 0.10, 0.20 and -0.30 have no exact binary form, and adding them in that order gives about 5.55e-17 rather than zero. The old-style forms code decides whether there is anything to print by comparing this total with zero, so a set of perizie that cancel out, which negative amounts probably make possible, would be treated as a non-zero total. I sum into a local variable and assign Math.Round of it to four decimals, so that example gives exactly 0, and 0.10 plus 0.20 gives 0.3 instead of 0.30000000000000004.

I considered summing in decimal, which would avoid choosing a number of places. The conversion from double throws for NaN and for values outside the decimal range, though, so a damaged file that loads today could fail inside the load. Math.Round adds no such failure. Four places is finer than the cents in which these amounts are presumably kept, and coarse enough to remove the residue for any realistic size of contract. The cost is that if a row ever holds an unrounded computed amount, the total loses whatever lies beyond the fourth decimal; the row itself is untouched. I accept that for a money total.

The third cause is that MemorizzaDati leaves the total alone. If row 1 is loaded as 1000, changed to 1200 through DatiPerizia and saved, the file holds 1200 while ImportoTotalePerizie still says 1000 until somebody remembers Ricalcola. Loading already ends with a recalculation, so I make saving do the same. The dialog page that calls Ricalcola right after saving gets the same number twice, which is harmless. Between an edit and a save the explicit call is still needed, and the comments say so. The property keeps its public setter, but a value assigned by hand is now replaced on saving as it already is on loading. I know of no caller that relies on the opposite, though it is worth checking.

What a caller can notice, then, is that rows without a description but with amounts appear after a load and count in the total, that the total is rounded to four decimals, and that it is refreshed by a save. Code that prints the rows may now meet a non-zero amount next to an empty description. That is the true content of the file, but the printed layouts should be looked at once with such a row. The calls to the file object keep their arguments and order, so nothing changes in how the data is stored.

Tests should pin down the round trip first: save the 1000 and 500 rows, load them into a fresh instance, and expect both amounts and a total of 1500. A variant with only a safety amount on an undescribed row should bring that amount back with a total of zero. A slot that is empty in every field should load as zeros even when the instance held values there before. For the sum, 0.10, 0.20 and -0.30 should compare equal to zero. For the save, changing 1000 to 1200 and calling MemorizzaDati alone should leave the total at 1200.

@@ -2,8 +2,9 @@
  * Keeps one amount row per perizia in a list indexed from 1 to NUMERO_MAX_PERIZIE, fills it from
  * and writes it back to a FileDatiGeneraliLavoro row by row, and holds the sum of the
  * submission-act amounts. PtrFileDatiGeneraliLavoro must be set before CaricaDatiDaFile or
- * MemorizzaDati are called. Loading recomputes the total itself, but edits made through
- * DatiPerizia need an explicit Ricalcola.
+ * MemorizzaDati are called. Loading and saving both recompute the total; between an edit made
+ * through DatiPerizia and the next save an explicit Ricalcola is needed. A row is treated as
+ * unused only when it has neither a description nor any amount.
  */
 using ComWin2016.Calcoli.Definizioni;
 using ComWin2016.Calcoli.FilesComWin;
@@ -14,12 +15,19 @@
 {
     internal class VectImportiGeneraliPerizia
     {
+        // Decimal places kept in the total: finer than the cents of the amounts, coarse enough to
+        // drop the residue left by adding doubles.
+        private const int DECIMALI_TOTALE = 4;
+
         private List<RigoImportiDatiPerizia> _vect;
         private double _iTotalePerizie;
         private FileDatiGeneraliLavoro _ptrFileDtg;                             // il file puntato da qui, quando esiste
 
         #region Property
 
+        /// <summary>
+        /// Sum of the submission-act amounts, as of the last load, save or Ricalcola.
+        /// </summary>
         public double ImportoTotalePerizie
         {
             get { return _iTotalePerizie; }
@@ -78,23 +86,24 @@
         #endregion
 
         #region metodi pubblici
+        /// <summary>
+        /// Reads every row from the file and recomputes the total. Amounts saved without a
+        /// description are kept.
+        /// </summary>
         public void CaricaDatiDaFile()
         {
-            int i;
-            string sDesc = "";
-            Double dAtto = 0, dNuovoStanz = 0, dSicOri = 0, dSicPost = 0;
+            for (int i = 1; i <= DefinizioniGenerali.NUMERO_MAX_PERIZIE; i++)
+            {
+                // Fresh variables on every pass, so amounts of the previous row can never make an
+                // empty slot look used.
+                string sDesc = "";
+                Double dAtto = 0, dNuovoStanz = 0, dSicOri = 0, dSicPost = 0;
 
-            for (i = 1; i <= DefinizioniGenerali.NUMERO_MAX_PERIZIE; i++)
-            {
-
-                // The same ref variables receive row i on every pass, so only the values just read
-                // are used.
                 PtrFileDatiGeneraliLavoro.GetRigoImportoDatiPerizie(i, ref sDesc, ref dAtto, ref dNuovoStanz, ref dSicOri, ref dSicPost);
-                // An empty description marks an unused slot, and the row is zeroed so values from
-                // an earlier load do not remain.
-                if (!String.IsNullOrEmpty(sDesc))
+                // An unused slot is zeroed so values from an earlier load do not remain.
+                if (!RigoVuoto(sDesc, dAtto, dNuovoStanz, dSicOri, dSicPost))
                 {
-                    DatiPerizia[i].AssegnaDatiPerizie(sDesc, dAtto, dNuovoStanz, dSicOri, dSicPost);
+                    DatiPerizia[i].AssegnaDatiPerizie(sDesc ?? "", dAtto, dNuovoStanz, dSicOri, dSicPost);
                 }
                 else
                 {
@@ -105,18 +114,27 @@
             Ricalcola();
         }
 
+        /// <summary>
+        /// Recomputes the total from the rows in memory, with or without a description.
+        /// </summary>
         public void Ricalcola()
         {
+            double dTotale = 0;
 
-            ImportoTotalePerizie = 0;
             for (int i = 1; i <= DefinizioniGenerali.NUMERO_MAX_PERIZIE; i++)
             {
                 // Only ImportoAttoSottomissione goes into the total, starting from index 1 so the
                 // unused row 0 is skipped.
-                ImportoTotalePerizie += DatiPerizia[i].ImportoAttoSottomissione;
+                dTotale += DatiPerizia[i].ImportoAttoSottomissione;
             }
 
+            // Amounts that cancel out must give exactly 0, because the total is compared with 0.
+            ImportoTotalePerizie = Math.Round(dTotale, DECIMALI_TOTALE);
         }
+
+        /// <summary>
+        /// Writes every row to the file and brings the total in line with what was written.
+        /// </summary>
         public void MemorizzaDati()
         {
             for (int i = 1; i <= DefinizioniGenerali.NUMERO_MAX_PERIZIE; i++)
@@ -129,6 +147,24 @@
                                                             DatiPerizia[i].ImportoSicurezzaOrigine,
                                                             DatiPerizia[i].ImportoSicurezzaModificato);
             }
+
+            Ricalcola();
+        }
+
+        #endregion
+
+        #region metodi privati
+
+        /// <summary>
+        /// True when a slot of the file is unused: no description and no amount of any kind.
+        /// </summary>
+        private static bool RigoVuoto(string sDesc, double dAtto, double dNuovoStanz, double dSicOri, double dSicPost)
+        {
+            return String.IsNullOrEmpty(sDesc)
+                && dAtto == 0
+                && dNuovoStanz == 0
+                && dSicOri == 0
+                && dSicPost == 0;
         }
 
         #endregion
